The webcam demo always opens the first front-facing camera, or the system default if there is none. A scene cannot ask for a particular device by name, and it cannot ask for a rear camera instead. Opening the camera a second time also leaves the earlier capture running. I want to choose the camera from the inspector, either by device name or by facing, and to switch cameras while the demo runs. The current behaviour should stay the default, and a name that matches no device should still open a usable camera.

Right now `OpenCameraDevice` walks `WebCamTexture.devices` and logs each device's name, its facing and its resolutions. It stops at the first device whose `isFrontFacing` is true and keeps that name. If no device is front-facing, `cameraDeviceName` stays null. The component then builds a `WebCamTexture` with only the requested size and rate, and the platform's default device is used. The choice is fixed in code. A machine with two front-facing webcams always gets the first one, and a phone scene that wants the rear camera has no way to ask for it.

There is a second weakness next to it. `OpenCameraDevice` is public, so it can be called again after `Awake`. When that happens it assigns a new texture to `webCamTexture` without stopping the old one. The earlier device keeps capturing, and nothing holds a reference to it any more. Only `OnDestroy` stops a texture, and it can only stop the current one. Any runtime camera switch would have to deal with this first, so fixing it belongs to the same feature.

I am adding two public, inspector-visible fields to the component. `preferredDeviceName` is a string that defaults to empty. `preferFrontFacing` is a bool that defaults to true. When the name is set, the loop matches on `webcamDevice.name`. When it is empty, the loop matches on `isFrontFacing == preferFrontFacing`. With the defaults, that comparison is the same as the present `if (webcamDevice.isFrontFacing)`, and the loop still breaks at the same device. Existing scenes therefore open the same camera and print the same log lines as before.

I am putting the matching rule into a small private `MatchesPreference` method and keeping the name check in `HasPreferredName`. The fallback code needs to know whether a name was requested, and a single place for the empty-or-null test avoids repeating `String.IsNullOrEmpty` in several spots. The file already writes `String` with a capital letter, so I use `String.IsNullOrEmpty` to match.

A name that matches nothing needs explicit handling. The logging loop runs to the end without a break, and `cameraDeviceName` is still null. If I did nothing more, the component would open the platform default, which may be the camera the user did not want. Instead, when a name was requested and not found, I log a line that names the missing device. Then I run a second, silent pass that picks the first device whose facing matches `preferFrontFacing`. If that pass also finds nothing, `cameraDeviceName` stays null and the existing `else` branch opens the default device, as it does today. I considered folding the fallback into the first loop by remembering a candidate. That would make the first loop run to the end even in the default case, and devices that are not logged today would start showing up in the log. The separate pass keeps the default path exactly as it is.

For switching at runtime I am adding a public `SwitchCamera(string deviceName)`. It stores the name in `preferredDeviceName` and calls `OpenCameraDevice`. Passing an empty string or null means "choose by facing". At the top of `OpenCameraDevice` I stop any existing `webCamTexture` and set it to null before choosing again. That is the same two steps `OnDestroy` performs. The old device is then released before the new one starts, so two captures never run at once.

Resetting the property to null at the start is also what keeps the later check honest. The comment "This is null here only when no capture devices exist" stays true. When devices exist, one of the two construction branches always assigns a new texture, and when none exist, the reset has cleared whatever was there. If a switch happens on a machine whose devices have all disappeared, the component ends up with no camera and logs "Camera creation error!". `Update` then logs its per-frame error, which is the same state as a first start with no devices.

Some comments have to change. The file header says the component "prefers a front-facing camera or falls back to the default one", and that is no longer the whole story. The summary on `webCamTexture` says it is set back to null in `OnDestroy`, and now it also happens on every reopen. The comment above the break says the loop stops at the first front-facing device, which is now true only for the default settings, so I am rewording it in terms of the preference. The comment about the requested size and 1 frame per second is untouched, because the request does not change.

Here is an example. Suppose the devices are listed as A (rear), B (front) and C (rear). Today the log shows A and B, B is opened, and C is never logged. With the new defaults the result is identical: A and B are logged and B is opened. With `preferFrontFacing` set to false, the loop stops at A, so only A is logged and A is opened. With `preferredDeviceName` set to "C", the loop passes B without stopping, logs all three devices and opens C.

Now suppose the same three devices with `preferredDeviceName` set to "X". The first loop logs A, B and C and finds no match. The component logs that camera 'X' was not found and it is choosing by facing instead. The silent pass with the default `preferFrontFacing` picks B. Today there is no name option at all, so this case did not exist before. If, in that same setup, the only device were a rear camera, the silent pass would find nothing and the default device would be opened.

Callers are not affected. The demo scene adds `TestCam` with a `MeshRenderer` and relies only on default construction. The new fields have defaults, so it still opens the same camera. A test checks that `TestCam.webCamTexture` evaluates to "null", which presumably runs where no capture device exists. In that case the length check still skips construction, the reset at the top only ever sets null, and the property stays null. The public names `OpenCameraDevice` and `webCamTexture` keep their meaning.

Tests should pin down the default case: with no name and front-facing preferred, the chosen device is the same as before. They should check that a name wins over facing, and that an unknown name falls back to facing. They should check that `preferFrontFacing` set to false skips front-facing devices. They should also check that calling `SwitchCamera` twice leaves only one playing texture, meaning the previous `webCamTexture` has been stopped. Device lists are platform-provided, so these checks probably need to exercise `MatchesPreference` against constructed `WebCamDevice` values, or run where fake devices can be supplied. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Opens a webcam at startup and shows its live image as the main texture of a renderer's material.
- * Awake records the screen size, then OpenCameraDevice logs the devices it finds, prefers a
- * front-facing camera or falls back to the default one, and starts playback. Update reassigns the
- * texture whenever a new frame has arrived, and OnDestroy stops the capture.
+ * Awake records the screen size, then OpenCameraDevice logs the devices it finds, picks the device
+ * named by preferredDeviceName or else the first one whose facing matches preferFrontFacing, falls
+ * back to the default one, and starts playback. SwitchCamera reopens with another device at run
+ * time. Update reassigns the texture whenever a new frame has arrived, and OnDestroy stops the
+ * capture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,10 +13,22 @@
 public class TestCam : MonoBehaviour
 {
     public Renderer renderer;
+
+    /// <summary>
+    /// Name of the capture device to open. When empty, or when no device has this name, the
+    /// camera is chosen by preferFrontFacing instead.
+    /// </summary>
+    public string preferredDeviceName = "";
+
+    /// <summary>
+    /// When no device is picked by name, the first device whose facing matches this value is
+    /// opened. If none matches, the default device is used.
+    /// </summary>
+    public bool preferFrontFacing = true;
     
     /// <summary>
-    /// Stays null if no device was opened, and is set back to null in OnDestroy. Update checks it
-    /// every frame.
+    /// Stays null if no device was opened, and is set back to null in OnDestroy and whenever
+    /// OpenCameraDevice reopens a camera. Update checks it every frame.
     /// </summary>
     public WebCamTexture webCamTexture { get; private set; }
 
@@ -54,6 +68,13 @@
 
     public void OpenCameraDevice()
     {
+        // Reopening stops the previous capture first so the old device is released.
+        if (webCamTexture != null)
+        {
+            webCamTexture.Stop();
+            webCamTexture = null;
+        }
+
         String cameraDeviceName = null;
         Debug.Log("Webcam's available: ");
         foreach (WebCamDevice webcamDevice in WebCamTexture.devices)
@@ -68,12 +89,27 @@
                     Debug.Log("\t" + availableResolution.ToString());
                 }
             }
-            // The loop stops at the first front-facing device, so devices listed after it are
-            // neither logged nor chosen.
-            if (webcamDevice.isFrontFacing)
+            // With a preferred name the loop stops at the device of that name; otherwise it stops
+            // at the first device whose facing matches preferFrontFacing. Devices listed after the
+            // chosen one are neither logged nor chosen.
+            if (MatchesPreference(webcamDevice))
             {
                 cameraDeviceName = webcamDevice.name;
                 break;
+            }
+        }
+
+        // A preferred name that no device carries falls back to the facing preference.
+        if (cameraDeviceName == null && HasPreferredName())
+        {
+            Debug.Log("Camera '" + preferredDeviceName + "' not found, choosing by facing instead.");
+            foreach (WebCamDevice webcamDevice in WebCamTexture.devices)
+            {
+                if (webcamDevice.isFrontFacing == preferFrontFacing)
+                {
+                    cameraDeviceName = webcamDevice.name;
+                    break;
+                }
             }
         }
 
@@ -110,6 +146,28 @@
         renderer.material.mainTexture = webCamTexture;
     }
 
+    /// <summary>
+    /// Stops the current capture, if any, and opens the named device, or chooses by facing when
+    /// the name is empty or matches no device.
+    /// </summary>
+    public void SwitchCamera(string deviceName)
+    {
+        preferredDeviceName = deviceName;
+        OpenCameraDevice();
+    }
+
+    private bool HasPreferredName()
+    {
+        return !String.IsNullOrEmpty(preferredDeviceName);
+    }
+
+    private bool MatchesPreference(WebCamDevice webcamDevice)
+    {
+        if (HasPreferredName())
+            return webcamDevice.name == preferredDeviceName;
+        return webcamDevice.isFrontFacing == preferFrontFacing;
+    }
+
     void UpdateTexture(){
     }
 }
